Coping framing along a main beam only works when that beam is straight. If the selected beam follows an arc or another curve, the straight joists that end on it are not extended or coped, and uncoping cannot handle them either. Curved edge beams are ordinary structural framing, so the command should treat them too. Joists ending on the curve should be extended to suit the beam's direction at that point, at both ends if both rest on it. Joists running along the curve's direction there stay untouched. Results for straight beams must not change, and curved joists remain out of scope.

MakeCoping, MakeCopingEPP and UnCope all start from the same assumption. They declare lMainBeam as null and fill it only when oCurve.Curve is a Line. Nothing handles the other case, so for an arc or a spline lMainBeam is still null when the loop over the joists begins.

Inside the loop, every straight joist leads to IntersectionUtils.GetIntersections(lMainBeam, lJoist, out intOuput). With a curved beam the first argument is null. I expect that call to throw, although its body still has to be checked. Even if it tolerated null and returned Overlap, the following lMainBeam.Project calls would dereference null. A curved main beam therefore has no working path through any of the three methods.

This matters because the program dispatches its "CopingAlong" command straight to CopingAlong with the active application, so a user can pick a curved beam like any other. The user probably just sees the command fail, with no hint that the shape of the beam is the reason.

The geometry the loop needs is local. Whether a joist end rests on the beam, and how far that end has to be extended, depends on the beam's position and direction where the two meet. A tangent line at the meeting point carries exactly that information. The existing steps, namely GetIntersections, CalculateDelta and the two Project calls, can then keep receiving a Line.

The alternative is to pass the Curve itself through those calls. CalculateDelta is given Line values today and probably works from their directions, so that route would mean changing shared helpers for the sake of one case. Splitting the arc into chords is also possible, but a chord's direction is slightly wrong everywhere except at one point, and a joist end on the arc can lie more than 0.001 away from the chord. The tangent has neither problem at the point of contact.

So each method keeps the beam's Curve in mainCurve, and the line is chosen per joist, once lJoist is known. GetMainBeamLine returns a straight beam's own Line unchanged, which means GetIntersections, CalculateDelta and Project receive the same geometry as before for straight beams. For any other curve it projects both joist ends and takes the tangent at the first end closer than 0.001, testing the start first. That is the tolerance and the order the extension branch already uses. The p0 and p1 locals go away with the old if block, since they are scoped to it and nothing in it reads them.

Take a semicircular beam of radius 10 around the origin, running through (0,10,0), and a joist from (0,4,0) to (0,10,0). Today lMainBeam is null and the joist gets nothing useful. With the tangent approach, the start is 6 units from the curve and the end is at distance 0. The tangent there runs along x, so the line goes between (1,10,0) and (-1,10,0). The joist's start is 6 units from that line and its end is on it, so the end branch is taken and SetEndExtension receives the delta for a perpendicular joist.

A curve also allows a case that a straight beam practically rules out, which is a joist with both ends on the same beam. On the same semicircle, a joist from (-6,8,0) to (6,8,0) is a chord. The existing branch order would set only the start extension and leave the other end short. The two ends also need different tangents, because the beam slopes the opposite way at the second one. For this reason the start branch also calls ExtendEndOnCurve, which checks end 1 against the real curve and computes a separate delta from the tangent there. It returns at once for a straight beam, so the rule that such a joist gets only a start extension still holds for straight beams. AddCoping is still called once per joist.

The opposite case is a straight member that continues the curve tangentially from its end. Its end point lies on the beam, but it is a continuation and not a joist framing into it. The short tangent line and the member would be collinear, and I do not want to depend on which SetComparisonResult comes back for partly overlapping collinear lines. GetTangentLine therefore returns null when the cross product of the two directions is shorter than 0.001, and the loop skips that member. A degenerate zero tangent fails the same test, so Line.CreateBound never receives two identical points.

The useCut path needs one more thing. With a straight beam, a member that crosses the beam without ending on it still gives Overlap, so the solid cut can be applied to it. To match that for curved beams, GetMainBeamLine falls back to the first crossing reported by Curve.Intersect and takes the tangent there. In coping mode such a member still reaches the end checks and is skipped, because neither of its ends is near the tangent line. If there is no crossing either, the result is null and the joist is left alone.

Radial framing often starts at the centre of the arc, and from that point every part of the arc is equally far away. Project may have no single answer there, so the new helpers treat a null projection as an end that does not rest on the beam. The other end of the same joist is then still examined normally.

There is one approximation to accept. The width passed to CalculateDelta is half of the beam's B dimension, and the tangent treats the beam's face as flat. For a joist that meets the arc at a right angle this makes no difference along its axis. For a strongly skewed joist on a tight radius, the computed extension can differ slightly from the true distance to the curved face. The coping itself is still made against the beam's real geometry, so I consider this acceptable.

UnCope needs the same treatment, otherwise copings made on a curved beam could not be removed through it. It needs only the per-joist line, because its test accepts either end and it sets no extensions. A chord joist is found through its start, and the removal is then the same as for any other joist.

Tests should cover a radial joist that ends on an arc, a chord joist that gets both extensions, and a tangential continuation that gets neither an extension nor a coping. UnCope on the arc should clear what MakeCopingEPP has added. A crossing member should be cut with useCut and left untouched without it. A straight-beam case should also pin the same start or end extension and coping distance as today, since the existing callers of CopingAlong rely on them.

@@ -146,6 +146,67 @@
             return m_result;
         }
         /// <summary>
+        /// Gives the straight line that stands for the main beam when it is tested against one
+        /// joist. A straight beam is its own line. For a curved beam it is the tangent where an end
+        /// of the joist rests on the curve, or else where the joist crosses it. Returns null when
+        /// the joist does not meet the curve or runs along its tangent.
+        /// </summary>
+        private static Line GetMainBeamLine(Curve mainCurve, Line lJoist)
+        {
+            if (mainCurve is Line)
+                return mainCurve as Line;
+            // The start end is tried first, in the same order as the extensions are set.
+            for (int i = 0; i < 2; i++)
+            {
+                // A point such as the centre of an arc may have no projection, so null counts as
+                // an end that does not rest on the beam.
+                var projection = mainCurve.Project(CurveUtils.GetEndPoint(lJoist, i));
+                if (projection != null && projection.Distance < 0.001)
+                    return GetTangentLine(mainCurve, projection.Parameter, lJoist);
+            }
+            // A joist that only crosses the beam is never coped, but it can still be cut.
+            IntersectionResultArray crossings;
+            var res = mainCurve.Intersect(lJoist, out crossings);
+            if (res == SetComparisonResult.Overlap && crossings != null && crossings.Size > 0)
+            {
+                var crossing = mainCurve.Project(crossings.get_Item(0).XYZPoint);
+                if (crossing != null)
+                    return GetTangentLine(mainCurve, crossing.Parameter, lJoist);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds a short line along the tangent of mainCurve at the given raw parameter, with the
+        /// point of contact in its middle. Returns null when the joist is parallel to the tangent,
+        /// because such a member continues the beam and does not frame into it.
+        /// </summary>
+        private static Line GetTangentLine(Curve mainCurve, double parameter, Line lJoist)
+        {
+            Transform derivatives = mainCurve.ComputeDerivatives(parameter, false);
+            XYZ direction = derivatives.BasisX.Normalize();
+            if (direction.CrossProduct(lJoist.Direction).GetLength() < 0.001)
+                return null;
+            return Line.CreateBound(derivatives.Origin - direction, derivatives.Origin + direction);
+        }
+        /// <summary>
+        /// Sets the end extension of a joist whose start already rests on a curved main beam, when
+        /// its other end rests on the same curve. The tangent differs between the two ends, so the
+        /// delta is calculated again. Does nothing for a straight main beam.
+        /// </summary>
+        private static void ExtendEndOnCurve(Curve mainCurve, Line lJoist, double width, FamilyInstance joist)
+        {
+            if (mainCurve is Line)
+                return;
+            var projection = mainCurve.Project(CurveUtils.GetEndPoint(lJoist, 1));
+            if (projection == null || projection.Distance >= 0.001)
+                return;
+            Line lTangent = GetTangentLine(mainCurve, projection.Parameter, lJoist);
+            if (lTangent == null)
+                return;
+            var delta = SortAndCope.Core.Core.CalculateDelta(lTangent, lJoist, width, joist);
+            SortCopeUtilities.SetEndExtension(joist, delta);
+        }
+        /// <summary>
         /// Changes the model, so the caller must already have a started transaction, as CopingAlong
         /// does. The document comes from _uiApp.
         /// </summary>
@@ -154,16 +215,12 @@
             if (!SortAndCope.Core.Core.isBeam(oMainBeam))
                 return;
             LocationCurve oCurve = oMainBeam.Location as LocationCurve;
-            Line lMainBeam = null;
+            // The main beam may be straight or curved; the line used for the tests is chosen for
+            // each joist in the loop below.
+            Curve mainCurve = oCurve.Curve;
             // Half of the main beam's transformed B dimension is passed to CalculateDelta as the
             // offset used to size each joist's extension.
             double width = BeamUtils.GetBeamBTransformed(oMainBeam) / 2;
-            if (oCurve.Curve is Line)
-            {
-                lMainBeam = oCurve.Curve as Line;
-                XYZ p0 = CurveUtils.GetEndPoint(lMainBeam, 0);
-                XYZ p1 = CurveUtils.GetEndPoint(lMainBeam, 1);
-            }
             // Candidates are limited to structural framing whose bounding box meets the main
             // beam's box. If the beam has no model bounding box, every structural framing instance
             // in the document is scanned instead.
@@ -196,6 +253,10 @@
                         if (jCurve.Curve is Line)
                         {
                             Line lJoist = jCurve.Curve as Line;
+                            // Null means that the joist does not frame into a curved main beam.
+                            Line lMainBeam = GetMainBeamLine(mainCurve, lJoist);
+                            if (lMainBeam == null)
+                                continue;
                             List<XYZ> intOuput;
                             var res = IntersectionUtils.GetIntersections(lMainBeam, lJoist, out intOuput);
                             // Only an Overlap result from GetIntersections lets a member through.
@@ -215,8 +276,11 @@
                                     if (Math.Abs(projCurveOut.Distance) < 0.001)
                                     {
                                         // The start end is tested first, so a joist with both ends
-                                        // within tolerance gets only a start extension.
+                                        // within tolerance of a straight beam gets only a start
+                                        // extension. On a curved beam both ends can rest on the
+                                        // curve, and then the other end is extended as well.
                                         SortCopeUtilities.SetStartExtension(joist, delta);
+                                        ExtendEndOnCurve(mainCurve, lJoist, width, joist);
                                     }
                                     else if (Math.Abs(projCurveOut1.Distance) < 0.001)
                                     {
@@ -265,14 +329,8 @@
             if (!SortAndCope.Core.Core.isBeam(oMainBeam))
                 return;
             LocationCurve oCurve = oMainBeam.Location as LocationCurve;
-            Line lMainBeam = null;
+            Curve mainCurve = oCurve.Curve;
             double width = BeamUtils.GetBeamBTransformed(oMainBeam) / 2;
-            if (oCurve.Curve is Line)
-            {
-                lMainBeam = oCurve.Curve as Line;
-                XYZ p0 = CurveUtils.GetEndPoint(lMainBeam, 0);
-                XYZ p1 = CurveUtils.GetEndPoint(lMainBeam, 1);
-            }
             FilteredElementCollector oColl = new FilteredElementCollector(doc);
             var box = oMainBeam.get_BoundingBox(null);
             if (box != null)
@@ -300,6 +358,9 @@
                         if (jCurve.Curve is Line)
                         {
                             Line lJoist = jCurve.Curve as Line;
+                            Line lMainBeam = GetMainBeamLine(mainCurve, lJoist);
+                            if (lMainBeam == null)
+                                continue;
                             List<XYZ> intOuput;
                             var res = IntersectionUtils.GetIntersections(lMainBeam, lJoist, out intOuput);
                             if (res == SetComparisonResult.Overlap)
@@ -315,6 +376,7 @@
                                     if (Math.Abs(projCurveOut.Distance) < 0.001)
                                     {
                                         SortCopeUtilities.SetStartExtension(joist, delta);
+                                        ExtendEndOnCurve(mainCurve, lJoist, width, joist);
                                     }
                                     else if (Math.Abs(projCurveOut1.Distance) < 0.001)
                                     {
@@ -359,14 +421,8 @@
             if (!SortAndCope.Core.Core.isBeam(oMainBeam))
                 return;
             LocationCurve oCurve = oMainBeam.Location as LocationCurve;
-            Line lMainBeam = null;
+            Curve mainCurve = oCurve.Curve;
             double width = BeamUtils.GetBeamBTransformed(oMainBeam) / 2;
-            if (oCurve.Curve is Line)
-            {
-                lMainBeam = oCurve.Curve as Line;
-                XYZ p0 = CurveUtils.GetEndPoint(lMainBeam, 0);
-                XYZ p1 = CurveUtils.GetEndPoint(lMainBeam, 1);
-            }
             FilteredElementCollector oColl = new FilteredElementCollector(doc);
             var box = oMainBeam.get_BoundingBox(null);
             if (box != null)
@@ -394,6 +450,9 @@
                         if (jCurve.Curve is Line)
                         {
                             Line lJoist = jCurve.Curve as Line;
+                            Line lMainBeam = GetMainBeamLine(mainCurve, lJoist);
+                            if (lMainBeam == null)
+                                continue;
                             List<XYZ> intOuput;
                             var res = IntersectionUtils.GetIntersections(lMainBeam, lJoist, out intOuput);
                             if (res == SetComparisonResult.Overlap)
